Brushing the pointer over a context menu row and moving off before the short hover delay ends still lets the pending open go through, so a submenu can pop up for a row nobody is pointing at. A hover that has ended should have no delayed effect, neither opening that row's submenu nor collapsing another one. A submenu opened by pressing should likewise not be disturbed by the earlier hover.

Entering a row whose own submenu is not open sets openChildMenuTime to the current realtime plus OPEN_CHILD_MENU_DELAY and sets shouldOpenChildMenu to true. From then on the deadline stands on its own. The summary of OnHover describes the leave case only for a row whose submenu is already open, and nothing is said or done there about a deadline that is still running. So the timer outlives the hover that armed it, and Update, which checks it, goes ahead with the pointer elsewhere.

With the figures from the comment in OnHover, a pointer that enters at 12.0 s arms 12.4 s. If it leaves at 12.1 s, openChildMenuTime is still 12.4 under the present lines, and the row acts 0.3 s after it was abandoned. Under the new lines the leave at 12.1 s puts the deadline back through ResetHoverTimer and clears shouldOpenChildMenu, so nothing is left to fire. A pointer that stays on the row until 12.4 s sees the same arming as before.

A press has the same leftover. When a navigator row is entered at 12.0 s and pressed at 12.1 s, OnPress calls Navigate at once, but these lines leave the 12.4 s deadline in place. When it comes due, Update probably makes this level top-most again, which would close or reopen the submenu that has just appeared. The OnChildMenuLevelHover message sent after Navigate may already lead to the timer being cleared, but that depends on the level and still has to be checked. I prefer the row to drop its own deadline right before Navigate, since the press has done what the timer was waiting to do.

I put the cancellation ahead of the frame check in OnHover. That check returns early when the hover event falls in the same frame as a press or release, so a leave arriving with a release would otherwise be swallowed and the deadline would survive. Only the cancellation moves in front; everything else in that frame is still ignored. I also make it depend on shouldOpenChildMenu, because a deadline armed with that flag false does not come from this row's own hover and should not end with it. Clearing just the flag would be a smaller step, but the timer would then probably still make this level top-most and collapse another row's submenu after a mere brush, which is the same stale effect in another form.

A test should pin down four things: entering and leaving before the delay leaves no deadline and opens nothing; staying past the delay still opens the submenu; pressing before the delay opens it once, with no second action at the old deadline; and a leave in the same frame as a release still cancels. One more case is worth trying by hand: with one submenu open, crossing a different row quickly and leaving the menu should now keep that submenu open.

@@ -247,6 +247,9 @@
 					{
 						this.contextMenuManager.MakeTopMostMenuLevel(this.contextMenuLevel.gameObject);
 					}
+					// The press opens the submenu right away, so a deadline left over from hovering
+					// must not fire afterwards and disturb it.
+					this.ResetHoverTimer();
 					this.Navigate();
 					this.contextMenuLevel.SendMessage("OnChildMenuLevelHover");
 				}
@@ -289,11 +292,22 @@
 
 	/// <summary>
 	/// When hover enters, this either refreshes an open submenu or arms the open timer. When hover
-	/// leaves while this row's submenu is open, it holds the highlight and turns the collider off.
-	/// In both cases the parent level is notified.
+	/// leaves, a timer armed by this row's own hover is cancelled; if this row's submenu is open,
+	/// it also holds the highlight and turns the collider off. In both cases the parent level is
+	/// notified. Hover events in the frame of a press or release are ignored, except that leaving
+	/// still cancels the timer.
 	/// </summary>
 	protected virtual void OnHover(bool _isHovering)
 	{
+		// Done before the frame check, so a leave that arrives together with a release does not
+		// keep the timer alive. A timer armed by OnMenuLevelHover has shouldOpenChildMenu false
+		// and is left running.
+		if (!_isHovering && this.shouldOpenChildMenu)
+		{
+			this.ResetHoverTimer();
+			this.shouldOpenChildMenu = false;
+		}
+
 		if (Time.frameCount == pressFrameCount)
 		{
 			return;
@@ -308,6 +322,7 @@
 			else
 			{
 				// Example: hovering at 12.0 s arms a deadline of 12.4 s, which Update checks.
+				// Leaving the row at 12.1 s drops that deadline again.
 				this.openChildMenuTime = Time.realtimeSinceStartup + OPEN_CHILD_MENU_DELAY;
 				this.shouldOpenChildMenu = true;
 			}
